The search box fires the search more often than it should, and at times the user does not expect. Clicking the clear button runs the search twice: once at once and again 300 ms later. Keys that do not change the text still restart the countdown and cause a repeat search with the same keyword. Enter and Escape do nothing useful. The delay is fixed at 300 ms.

Each real change of the keyword should produce exactly one search. A button click should produce exactly one search. Enter should search at once, and Escape should clear the box. The delay should be adjustable from the designer. Host forms should also be able to start a search from code by calling PerformSearch.

Today the control starts the caller's search from two places that overlap. AddSeachButClick stores the handler in ClickHandler and also adds it to Tb_Click.Click. Tb_Click_Click is wired earlier, so on a button click it clears AT_Text first. The clear raises AT_Text_TextChanged, which restarts timer1. Then the stored handler runs at once through the Click subscription. When timer1 ticks, timer1_Tick calls ClickHandler again.

The result is two identical searches for one click, with the empty keyword both times. The existing doc comment on AddSeachButClick admits this behaviour. It is the main thing I want to fix.

The second source of waste is AT_Text_KeyPress. It restarts timer1 for every character key, whether or not the text changes. Backspace in an empty box, Ctrl+A, Enter and Escape all produce KeyPress characters without changing the text. Each one schedules a search for a keyword that was already searched.

Typing changes the text, so it raises TextChanged anyway. That handler already restarts the timer. The restart in KeyPress adds nothing for real edits and only causes redundant ticks for the rest.

timer1_Tick also has no memory of what it last searched. Suppose the user types "Ab", the search runs, and then the user quickly presses Backspace and types "b" again. Today the tick runs a second search for "ab", although nothing the caller can observe has changed. GetText lowercases, and the host filters with NewName.ToLower().Contains(this.searchBox.GetText). So the right thing to compare is the case-folded keyword. Typing "A" over "a" should not re-search either.

I want all search dispatch to go through one private method, RunSearch(sender, force). It stops timer1 first, so any pending delayed search is cancelled. It then reads GetText. If force is false and the keyword equals the stored lastSearchText, it returns without calling anything. Otherwise it records the keyword and invokes ClickHandler, if one has been registered.

lastSearchText starts as null, so the first tick always searches, even for an empty keyword. Stopping the timer before the invoke rather than after also changes the failure mode. Today, if the handler throws, timer1 stays enabled and would tick again every interval. Now the timer is already off.

The button stops being a second path into the handler. AddSeachButClick no longer subscribes to Tb_Click.Click. Tb_Click_Click keeps what it does now: reset the image to ico, clear the text and focus the box. It then calls RunSearch with force set to true.

The clear may have restarted the timer through TextChanged, but RunSearch stops it straight away. One click therefore gives one immediate search. The caller still sees the button as sender, as it does today through the Click subscription.

Forcing is right here because the click is an explicit request. Even if the box was already empty and "" was the last keyword, the user asked for a search. The cost of one extra filter pass is small, and not reacting to a click would look broken.

I considered keeping the Click subscription and having Tb_Click_Click stop the timer instead. That would depend on the order in which the two Click handlers run. That order is set by designer wiring happening before AddSeachButClick, which is fragile. Routing everything through RunSearch makes the count of searches independent of that order.

ClickHandler also becomes multicast: AddSeachButClick uses += instead of =. Callers register one handler, so nothing changes for them. A second registration now gets called by the timer, just as it already got called by the button before. That removes the odd split the old doc comment described, where only the last handler was used by the timer.

AT_Text_KeyPress changes role. It no longer restarts timer1, since TextChanged covers every real edit. It now handles two keys. Enter, (char)Keys.Return, sets e.Handled so the single-line box does not beep, and searches at once with force true. Escape, (char)Keys.Escape, sets e.Handled, clears the text and calls RunSearch with force false. If the box was already empty and "" was last searched, nothing runs.

One edge case: a host form with an AcceptButton or CancelButton probably consumes Enter or Escape during dialog key processing, before KeyPress. In that case those keys keep the form's meaning. I think that is acceptable; it still has to be checked against the forms that host the control.

The delay becomes a public SearchDelay property, backed by searchDelay with a default of 300, marked [DefaultValue(300)]. This needs a using for System.ComponentModel. The constructor assigns timer1.Interval from searchDelay, so the documented 300 ms is now stated in code rather than only in the designer. The setter rejects values below 1 with ArgumentOutOfRangeException, because a Timer cannot run with a zero interval. The designer serialises only non-default values, so existing designer code stays as it is.

PerformSearch is a small public method that calls RunSearch(this, true). A host that sets GetText from code can use it to get the result at once instead of waiting for the delay.

Two examples. Suppose the box holds "ab", already searched, and the user clicks the cancel image. Today the handler runs with "" from the Click subscription, and 300 ms later timer1_Tick runs it again with "". With the new lines the handler runs once with "", and the timer is stopped, so no tick follows.

Now suppose "ab" was searched and the user presses Backspace then "b" inside the delay. Today TextChanged and KeyPress both restart the timer, and the tick searches "ab" a second time. Now the tick reaches RunSearch with force false, finds "ab" equal to lastSearchText, and does nothing.

The things I leave as they are: timer1_Tick still passes the timer as sender, GetText still lowercases, and TextChanged still swaps between CancelIco and ico and restarts the timer. The header comment and the AddSeachButClick doc comment both describe the old double search and the every-keypress restart, so I rewrite them to match. The header keeps its note that Ico and CancelIco must be set first, because Tb_Click_Click and the text-change code still call ico.Height and CancelIco.Height directly.

A test should pin down several things:
- One button click gives exactly one handler call, including after the timer interval has passed.
- Retyping the same case-folded keyword within the delay gives no second call.
- Enter calls the handler even when the keyword is unchanged.
- Escape on an empty, already-searched box calls nothing.
- Setting SearchDelay to 0 throws.

@@ -1,13 +1,17 @@
 /*
  * A search box control. A placeholder label sits over a hidden text box, and a button's image
  * switches between Ico and CancelIco depending on whether text is present. Clicking the control
- * shows and focuses the text box. Every keypress or text change restarts a 300 ms timer, and its
- * tick invokes the handler stored by AddSeachButClick, so the search runs after typing pauses.
- * AddSeachButClick, Ico and CancelIco need to be set before the user types, because the tick and
- * the text-change code use them directly.
+ * shows and focuses the text box. Every text change restarts a timer (SearchDelay, 300 ms by
+ * default), and its tick invokes the handlers registered with AddSeachButClick, so the search runs
+ * after typing pauses. The timer only searches when the case-folded keyword differs from the one
+ * searched last. Enter searches at once, Escape clears the box and searches, and the button clears
+ * the text and runs exactly one search straight away.
+ * Ico and CancelIco need to be set before the user types, because the button and the text-change
+ * code use them directly.
  */
 using AdbTools;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,10 +23,17 @@
         //首先一段显示区域代码  
         private Point[] RegionPoint = null;
 
+        // Delay between the last text change and the search, in milliseconds.
+        private int searchDelay = 300;
+
+        // Case-folded keyword handed to the handlers by the last search; null before the first one.
+        private string lastSearchText = null;
+
         public SearchBox()
         {
             InitializeComponent();
             this.Lab_search.Text = StaticConstantWordage.SB_Lab_search;
+            timer1.Interval = searchDelay;
             NewBard();
         }
         /// <summary>
@@ -88,16 +99,42 @@
             get { return cancelIco; }
             set { cancelIco = value; }
         }
+        /// <summary>
+        /// Milliseconds the user has to pause typing before the search runs. Defaults to 300.
+        /// </summary>
+        [DefaultValue(300)]
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchDelay = value;
+                timer1.Interval = value;
+            }
+        }
+
         EventHandler ClickHandler;
         /// <summary>
-        /// Also subscribes the handler to the button's Click, after Tb_Click_Click, so a button
-        /// click clears the text first and then searches. The clear restarts the timer, so a second
-        /// search follows 300 ms later. Only the last registered handler is invoked by the timer.
+        /// Registers a handler that runs the search. Every registered handler is invoked by the
+        /// timer, by Enter, by Escape and by the button. A button click clears the text and runs
+        /// exactly one search at once; no delayed search follows it.
         /// </summary>
         public void AddSeachButClick(EventHandler _ClickHandler)
         {
-            ClickHandler = _ClickHandler;
-            Tb_Click.Click += ClickHandler;
+            ClickHandler += _ClickHandler;
+        }
+
+        /// <summary>
+        /// Runs the search straight away with the current keyword and cancels any pending
+        /// delayed search.
+        /// </summary>
+        public void PerformSearch()
+        {
+            RunSearch(this, true);
         }
 
         private void SearchBox_Click(object sender, EventArgs e)
@@ -130,21 +167,52 @@
             Tb_Click.UpdateImage(ico, ico.Height);
             AT_Text.Text = string.Empty;
             AT_Text.Focus();
+            // The clear may have restarted the timer; RunSearch stops it, so the click gives one
+            // search and the sender stays the button.
+            RunSearch(sender, true);
         }
 
         private void AT_Text_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Turning the timer off and on restarts its countdown, so each keystroke pushes the
-            // tick 300 ms further out.
+            // Keys that change the text restart the timer from AT_Text_TextChanged. Enter and
+            // Escape are handled here so they act at once and the text box does not beep.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                RunSearch(sender, true);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                AT_Text.Text = string.Empty;
+                RunSearch(sender, false);
+            }
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // The sender passed on is the timer, not the button. A keyword that was already
+            // searched is not searched again.
+            RunSearch(sender, false);
+        }
+
+        /// <summary>
+        /// Stops the delay timer and invokes the registered handlers with the given sender. Unless
+        /// force is set, nothing runs when the case-folded keyword equals the one searched last.
+        /// </summary>
+        private void RunSearch(object sender, bool force)
+        {
             timer1.Enabled = false;
-            timer1.Enabled = true;
-        }
-
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            // The sender passed on is the timer, not the button.
-            ClickHandler.Invoke(sender, new EventArgs());
-            timer1.Enabled = false;
+            string keyword = GetText;
+            if (!force && keyword == lastSearchText)
+            {
+                return;
+            }
+            lastSearchText = keyword;
+            if (ClickHandler != null)
+            {
+                ClickHandler.Invoke(sender, new EventArgs());
+            }
         }
 
         private void AT_Text_Enter(object sender, EventArgs e)
